Startup has no protection against a broken settings file. If the per-user settings file in local app data is truncated or hand-edited into invalid JSON, building the configuration throws before the logger exists. The app then dies with an unhandled exception: nothing is logged and the user gets no readable message. It stays that way on every launch until someone finds and deletes the file.

An unreadable per-user file should not stop the app. Startup should fall back to the bundled settings, record a warning and tell the user their saved settings were not applied. A missing or unreadable bundled settings file should end startup cleanly, with a logged fatal entry and a message box, the same way database failures are handled.

Main starts by building a ConfigurationBuilder from appsettings.json, which is not optional. When user_settings.json exists in the app data folder, it is added on top of that. Build() is then called with no protection at all. Only after this is Log.Logger configured. Any exception from Build() therefore escapes Main before a single log line can be written, and before the database block with its try/catch and message box is reached.

The per-user file is the fragile part. It lives outside the install folder and is probably rewritten by the settings service while the app runs, so an interrupted write or a manual edit can leave it invalid. The JSON file provider reports a parse failure as an InvalidDataException that wraps the parser error.

Take a file whose content stops after an opening brace. Today, File.Exists returns true, the file is added, and Build() throws InvalidDataException. The app terminates and the Logs folder receives nothing. After the change, the first build throws the same exception. The exception filter sees that the user file exists, records the error as the user-settings failure, and rebuilds from the bundled file alone, which succeeds. Once the logger exists, a warning naming the path and carrying the exception is logged. After the database check, a warning message box tells the user that default settings are used for this session, and the main form runs as usual.

The bundled file cannot be replaced at runtime, so a failure there should stay fatal. It should just be handled the same way the database failure already is. If appsettings.json is missing, Build() throws a FileNotFoundException, since the file is not optional. That exception now falls into the general catch and is kept as the configuration error. If appsettings.json is corrupt while a user file also exists, the first attempt is caught by the user-settings branch and the fallback build throws again. That second exception is also stored as the configuration error. In both cases config stays null, and after the logger is created Main logs a fatal entry, shows a "Lỗi nghiêm trọng" message box with the exception text, and returns. No services are registered and no form opens.

I keep the logger block where it is and defer the reporting rather than moving logging ahead of configuration. The logger setup uses only hard-coded values and does not depend on config, so either order works. Deferring keeps the change local and leaves the logging block untouched. The cost is a nullable config local. The early return on null lets the compiler treat config as non-null when it is handed to AddSingleton<IConfiguration>.

Building the configuration twice needs the builder steps in one place, so I move them into a private static helper next to GetAppDataFolder. The helper takes the user-settings path, or null to skip the override. It keeps the existing File.Exists check, the optional: true flag, reloadOnChange on both files, and the comment about the user file overriding bundled keys. When both files are valid, the result is the same configuration as today. The override order is unchanged and the reload behaviour is unchanged.

I considered renaming or deleting the broken user file so the next launch is clean, but that changes data the settings service owns. Leaving the file in place is safer. The next successful save through that service probably overwrites it with valid content. Until then the app starts on bundled values with a notice each time, which is visible and recoverable. One consequence is that during a fallback session the user file is not watched, so a repaired file is only picked up after a restart. That is acceptable for a recovery path.

The user notice comes after the database block, not right after logging. If the database also fails, the user then sees only the fatal dialog instead of a warning followed by an exit. It still appears before cleanup starts and before the main form opens. The fatal path does not log userSettingsError at all, so an ignored override is never reported alongside a fatal bundled-file error. The file header comment also needs updating, because it describes configuration loading without mentioning either failure path.

A test should cover three cases. A syntactically broken user file next to a valid appsettings.json must give a configuration that holds the bundled values and a non-null user-settings error. A missing appsettings.json must leave config null with a FileNotFoundException recorded. A valid user file must still override a bundled key exactly as before. Since the helper is private and Main is hard to drive, the first two cases are probably easiest to check with temporary files and a manual launch, confirming the log line and the dialog.

The filter on the InvalidDataException catch matters. Without File.Exists in the filter, a corrupt bundled file with no user file present would first be treated as a user-settings problem and then fail again in the fallback. The result would still be fatal, but the stored user-settings error would be misleading.

@@ -1,6 +1,8 @@
 /*
  * Sets up the desktop application at startup. It builds configuration from the bundled settings
- * file plus an optional per-user override and configures a daily-rolling file logger. It registers
+ * file plus an optional per-user override and configures a daily-rolling file logger. An unreadable
+ * override is skipped with a logged warning and a notice to the user; a missing or unreadable
+ * bundled file ends startup with a message box once the logger can record why. It registers
  * the services and forms in a dependency-injection container and keeps the built provider in a
  * static property so other code can resolve from it. Before any window opens, it ensures the local
  * SQLite database and its extra columns exist, exiting with a message box if that fails. Only then
@@ -31,16 +33,34 @@
             ApplicationConfiguration.Initialize();
 
             // Configuration
-            var configBuilder = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
             // Optionally merge persisted user settings in %LocalAppData%\PackagingRecorder\user_settings.json
             var userSettingsPath = Path.Combine(GetAppDataFolder(), "user_settings.json");
-            // The user file is added after appsettings.json, so any key it sets overrides the same
-            // key from the bundled file; when the file is absent only bundled values apply.
-            if (File.Exists(userSettingsPath))
-                configBuilder.AddJsonFile(userSettingsPath, optional: true, reloadOnChange: true);
-            var config = configBuilder.Build();
+            // Failures are only recorded here; they are reported once the logger below exists.
+            IConfigurationRoot? config = null;
+            Exception? configError = null;
+            Exception? userSettingsError = null;
+            try
+            {
+                config = BuildConfiguration(userSettingsPath);
+            }
+            catch (InvalidDataException ex) when (File.Exists(userSettingsPath))
+            {
+                // The user file may be the unreadable one: retry with the bundled file alone. If
+                // the bundled file is the broken one, this fails again and startup is aborted.
+                userSettingsError = ex;
+                try
+                {
+                    config = BuildConfiguration(null);
+                }
+                catch (Exception fallbackEx)
+                {
+                    configError = fallbackEx;
+                }
+            }
+            catch (Exception ex)
+            {
+                configError = ex;
+            }
 
             // Logging
             var logDir = Path.Combine(GetAppDataFolder(), "Logs");
@@ -59,6 +79,16 @@
                              rollOnFileSizeLimit: true,
                              outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                 .CreateLogger();
+
+            if (config == null)
+            {
+                Log.Fatal(configError, "Failed to load application configuration. Application will exit.");
+                MessageBox.Show($"Lỗi đọc cấu hình ứng dụng:\n{configError?.Message}\n\nỨng dụng sẽ đóng.", "Lỗi nghiêm trọng", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (userSettingsError != null)
+                Log.Warning(userSettingsError, "Ignoring unreadable user settings file {UserSettingsPath}; using bundled settings only", userSettingsPath);
 
             // Services
             var services = new ServiceCollection();
@@ -139,6 +169,13 @@
                 return;
             }
 
+            // Tell the user their saved settings were not applied; shown only after the database
+            // check so a fatal error is never preceded by this notice.
+            if (userSettingsError != null)
+            {
+                MessageBox.Show($"Không đọc được tệp cài đặt người dùng:\n{userSettingsPath}\n\nỨng dụng sẽ dùng cài đặt mặc định cho phiên này.", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Start auto cleanup (backup + purge) in background
             var cleanup = ServiceProvider.GetRequiredService<IAutoCleanupService>();
             // Cleanup starts only after the database check has succeeded.
@@ -152,6 +189,18 @@
 
             // Run main form
             Application.Run(ServiceProvider.GetRequiredService<MainForm>());
+        }
+
+        private static IConfigurationRoot BuildConfiguration(string? userSettingsPath)
+        {
+            var configBuilder = new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+            // The user file is added after appsettings.json, so any key it sets overrides the same
+            // key from the bundled file; when the file is absent or skipped only bundled values apply.
+            if (userSettingsPath != null && File.Exists(userSettingsPath))
+                configBuilder.AddJsonFile(userSettingsPath, optional: true, reloadOnChange: true);
+            return configBuilder.Build();
         }
 
         private static string GetAppDataFolder()
